Entries under Recent Projects in the File menu are labelled with nothing but the full project path, so paths that begin alike are slow to tell apart and awkward to choose from the keyboard. Number the entries in list order, and let the first nine be picked by pressing their digit. An ampersand in a project path should still read as an ampersand.

The loop that fills recentProjectFlyoutCommands stores a bare hkOpenRecentProjectCommand per path, and the comment there says the menu name is simply the path the command was given. With several projects under one root, every entry starts with the same characters. Nothing in the label distinguishes the first from the fourth until the eye reaches the end of the path, and typing a first letter does not help either. A leading number that doubles as a WinForms access key solves both.

I want to change only what the menu displays, not what the command is. Putting the number into the string passed to hkOpenRecentProjectCommand is out, because that string is the path to open. hkCommandMenuItem already pairs a command with false and an explicit label elsewhere in this class, so wrapping each command in one keeps the path intact. The array then has to be object[] instead of hkCommand[], since it holds labelled items alongside the plain separator and clear commands. Its length and the index arithmetic stay as they are. The flyout probably accepts the mixture, as it is built from object arrays for other menus, but that is worth confirming by opening the menu.

The label text goes into a small private helper, GetRecentProjectLabel, which takes the path and a position counted from one. Only a single digit works as an access key, so positions one to nine get the ampersand marker and later ones get a plain number. I prefer that to giving the tenth entry a zero, which would be one more rule to explain for little gain. The path needs care too: a lone ampersand in a menu label is read as an access key marker, so a folder name containing one would lose the character and compete with the digit. Doubling it makes it display literally. This assumes the label reaches the menu item's text unaltered, which is probably so but still has to be checked.

Take two recent paths, C:\Work\Hero.proj and C:\R&D\Boss.proj. Today the entries are named exactly by those strings. Afterwards their labels are "&1 C:\Work\Hero.proj" and "&2 C:\R&&D\Boss.proj", which WinForms draws as 1 and 2 followed by the original paths, with the digits as access keys. The commands underneath still receive the unmodified paths. With no recent paths the loop body never runs, so the array still has just its two extra slots.

The main form populates each menu through PopulateDropdownItemsFromType, whose signature is untouched. Code that inspects the recent entries directly would now meet an hkCommandMenuItem where it used to find the command, so that is the one compatibility point to look for. A test should pin down the labels at positions one, nine and ten, the doubled ampersand, and that choosing an entry opens the original path.

@@ -103,15 +103,19 @@
                         // the separator and one for the clear command. With three paths it holds 5
                         // entries: indices 0 to 2 open projects, 3 is the separator and 4 is
                         // Clear. With no paths it holds just the separator and Clear.
-                        hkCommand[] recentProjectFlyoutCommands = new hkCommand[recentProjectPaths.Count + /* separator */ 1 + /* clear */ 1];
+                        object[] recentProjectFlyoutCommands = new object[recentProjectPaths.Count + /* separator */ 1 + /* clear */ 1];
                         // commandIndex is declared outside the loop because it carries on past the
                         // loop to place the separator and the clear command.
                         int commandIndex = 0;
                         for (; commandIndex < recentProjectPaths.Count; commandIndex++)
                         {
-                            // Each command's menu name is its full path, since
-                            // hkOpenRecentProjectCommand.Name returns the path it was given.
-                            recentProjectFlyoutCommands[commandIndex] = new hkOpenRecentProjectCommand(recentProjectPaths[commandIndex]);
+                            // The command keeps the plain path, since that is what it opens. The
+                            // numbered label is only for display, and positions count from one.
+                            string recentProjectPath = recentProjectPaths[commandIndex];
+                            recentProjectFlyoutCommands[commandIndex] = new hkCommandMenuItem(
+                                new hkOpenRecentProjectCommand(recentProjectPath),
+                                false,
+                                GetRecentProjectLabel(recentProjectPath, commandIndex + 1));
                         }
                         // add a separator
                         recentProjectFlyoutCommands[commandIndex++] = new hkDummyTextCommand("-");
@@ -669,5 +673,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the label of a recent project entry: its position followed by its path.
+        /// </summary>
+        /// <param name="projectPath">The full path of the recent project.</param>
+        /// <param name="position">The position of the entry in the list, counted from one.</param>
+        /// <returns>The label to show in the menu.</returns>
+        private static string GetRecentProjectLabel(string projectPath, int position)
+        {
+            // An access key is a single character, so only positions 1 to 9 can have one.
+            string accessKeyMarker = position <= 9 ? "&" : "";
+
+            // A single ampersand would be taken as an access key marker, so double those in the path.
+            return accessKeyMarker + position + " " + projectPath.Replace("&", "&&");
+        }
+
+        #endregion
     }
 }
